Every field added to, removed from or moved within a field list notifies the dataset and the OnChange listener at once. Code that builds, trims or rearranges a list therefore sets off a run of notifications, most of them for a half-finished list.

Callers should be able to group changes, nested if need be, so listeners hear once, when the outermost group ends, and not at all if nothing changed. They also need single operations to add or remove several fields, insert one at a position, and order fields by name, and a way to ask whether a group is open. Freeing the list must still notify. Single changes outside a group notify as today.

Changed is the one place where this list speaks to the outside. It sends deFieldListChange to the dataset if there is one, and then raises OnChange. Add ends by calling it, and SetFieldIndex calls it right after FList.Move. There is no way to tell the list that more is coming, so every step of a larger operation is announced as if it were the finished result.

Take an empty list that receives ID, Name and City. Three calls to Add mean three runs of Changed, so the dataset gets three deFieldListChange events and an OnChange listener is called three times. The first two calls describe lists that nobody asked for. With the new AddRange, the same three fields go in through the same Add, but the list announces them once, when all three are present.

Reordering is worse, because the intermediate states are wrong rather than merely incomplete. Start from ID, Name, City, Zip and ask for City and Zip in front. Moving City to 0 gives City, ID, Name, Zip and a notification; moving Zip to 1 gives City, Zip, ID, Name and another. A listener that redraws on the first sees an order that is neither the old one nor the wanted one. SetOrder with City and Zip makes the same two moves and notifies once, with the final order.

The natural place to hold notifications back is Changed itself. Every mutating method already goes through it, so a counter checked at its top covers Add, Remove, Clear and SetFieldIndex without touching their logic. The alternative is to write bulk methods that work on FList directly and call Changed at the end. That would repeat the handling of the FFields back-reference in several places, and it would do nothing for a caller who wants to mix a removal, an addition and a move in one group.

I use a counter and not a boolean because the groups nest as soon as the bulk methods exist. AddRange opens its own group, and a caller may well call it inside a wider one. With a boolean, the inner EndUpdate would release the outer group early. With FUpdateCount, only the step from one to zero can notify, so an outer group around AddRange and SetOrder still ends in a single run of Changed.

The second piece of state, FUpdatePending, records whether anything tried to notify while the group was open. Without it, EndUpdate would have to notify every time, and an empty group would announce a change that never happened. So AddRange with an empty sequence stays silent, and so does SetOrder for an order the list already has, since SetFieldIndex skips both the move and Changed when the target equals the current position. I do not try to detect changes that cancel out: adding a field and removing it again within a group still gives one notification, which is harmless and much simpler than comparing snapshots.

Changed clears FUpdatePending before it calls anyone. That order matters for reentrancy. An OnChange handler may itself open and close a group; if the flag were still set, closing an empty group inside the handler would notify again, and with such a handler that would never stop. Since the flag is cleared first and the counter is already at zero, a handler that really changes the list gets an ordinary nested notification, just as it does with a direct call to Add.

Dispose needs care. It sets Disposed_ and then calls Clear, which ends in Changed. If someone frees the list while a group is open, that notification would be held back and might never arrive, although listeners are told of it today. Resetting FUpdateCount to zero before Clear keeps it immediate. The consequence is that a finally block may later call EndUpdate on a list whose counter is already zero, so EndUpdate ignores a call with no open group. Throwing there would punish code that is written correctly.

The bulk methods wrap their loops in try and finally. If one field fails halfway, the fields already handled stay handled, and the finally block makes sure listeners hear about them and the list is not left muted. A listener that throws from there can hide the first exception, but leaving the counter raised would silence the list for good, which is the greater harm.

AddRange and RemoveRange copy the incoming sequence before they touch the list. A caller is likely to pass a filtered view of this very list to RemoveRange, and a lazy sequence would then be read while fields disappear beneath it. The copy also means that a sequence which fails while being read fails before the first field is added or removed. RemoveRange only detaches, through Remove; it does not free the fields, which remains the business of Clear and Dispose.

Insert is a small method, but today the same result takes an Add followed by a move, two notifications with the field briefly at the wrong end. It now does those two steps in one group. Positions follow SetFieldIndex, so with three fields in the list, inserting at 10 leaves the new one at index 3, the last place, with no move and one notification. Reusing that rule seems better to me than a stricter one for Insert alone.

SetOrder resolves all names through FieldByName before moving anything, so an unknown name should raise the usual error with the list still in its old order. A name that leads to a field already chosen is skipped; otherwise City given twice would move City to 0 and then to 1. Fields that are not named keep their relative order behind the named ones, because each move only lifts a field forward to the next free position. This lets a caller name just the few fields that matter.

One thing still has to be checked. The dataset probably derives some state from deFieldListChange, and during a group that state lags behind the list. The Updating property exists so code that depends on it can tell. Existing callers are not affected: TDataSet clears its list and looks fields up by name or number, and a TField moving to another parent calls Remove and then Add on the lists involved. None of them opens a group, so FUpdateCount is zero and Changed runs through at once as before.

Tests should count OnChange calls and look at the order seen inside the handler. I would pin down one call for AddRange with three fields and none for an empty sequence; one call for nested groups, only after the outer EndUpdate; the City and Zip example with its final order; an unknown name leaving the order untouched; RemoveRange fed from a lazy view of the same list; and Dispose inside an open group notifying once, with a later EndUpdate doing nothing. A plain Add outside any group should still notify at once.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of fields for a dataset or parent object field and tells listeners about
  * each change of membership or order. Adding or removing a field sets or clears its back-reference
  * to the list. Each such change runs Changed, which sends deFieldListChange to the dataset and
- * then raises OnChange. Clear and Dispose free the fields the list holds.
+ * then raises OnChange. Between BeginUpdate and EndUpdate these notifications are held back and
+ * replaced by a single one at the end; AddRange, RemoveRange, Insert and SetOrder work that way.
+ * Clear and Dispose free the fields the list holds.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
 namespace Elrevia.Vcl
 {
 	/// <summary>The fields of a dataset (or the child fields of an object field), in order.</summary>
+	/// <remarks>
+	/// Several changes can be grouped with BeginUpdate and EndUpdate, so that listeners are told
+	/// once about the finished list.
+	/// </remarks>
 	public partial class TFields : IEnumerable
 	{
 		internal TList FList = new TList();
@@ -21,6 +27,10 @@
 		internal TObjectField FParentField;
 		internal TNotifyEvent FOnChange;
 		internal int FSparseFields;
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int FUpdateCount;
+		// Set when a change was made while FUpdateCount was above zero.
+		private bool FUpdatePending;
 		protected internal bool Disposed_;
 
 		public TFields(TDataSet ADataSet)
@@ -39,6 +49,9 @@
 			if (!Disposed_)
 			{
 				Disposed_ = true;
+				// An update still open must not swallow the notification that Clear sends. The
+				// EndUpdate that belongs to it then finds nothing left to do.
+				FUpdateCount = 0;
 				Clear();
 			}
 		}
@@ -48,8 +61,16 @@
 			Dispose();
 		}
 
+		/// <summary>Notifies dataset and listener, or notes the change while an update is open.</summary>
 		protected internal virtual void Changed()
 		{
+			if (FUpdateCount > 0)
+			{
+				FUpdatePending = true;
+				return;
+			}
+			// Cleared before anyone is called, so that a listener may open an update of its own.
+			FUpdatePending = false;
 			if (FDataSet != null)
 			{
 				FDataSet.DataEvent(TDataEvent.deFieldListChange, 0);
@@ -57,6 +78,30 @@
 			if (FOnChange != null)
 			{
 				FOnChange(this);
+			}
+		}
+
+		/// <summary>
+		/// Holds back change notifications until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			FUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call notifies once if the list was changed meanwhile; a
+		/// call without an open update is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (FUpdateCount > 0)
+			{
+				FUpdateCount--;
+				if (FUpdateCount == 0 && FUpdatePending)
+				{
+					Changed();
+				}
 			}
 		}
 
@@ -86,6 +131,43 @@
 			Changed();
 		}
 
+		/// <summary>Adds the fields at the end, in the order given, as one change.</summary>
+		public void AddRange(IEnumerable<TField> Items)
+		{
+			// The copy is made first, so a sequence that fails while being read adds nothing.
+			List<TField> added = new List<TField>(Items);
+			BeginUpdate();
+			try
+			{
+				foreach (TField field in added)
+				{
+					Add(field);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Adds a field at the given position as one change. The position is clamped to the list,
+		/// as in SetFieldIndex.
+		/// </summary>
+		public void Insert(int Index, TField Field)
+		{
+			BeginUpdate();
+			try
+			{
+				Add(Field);
+				SetFieldIndex(Field, Index);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		public void Remove(TField Field)
 		{
 			if (FList.Remove(Field) >= 0)
@@ -99,13 +181,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the fields as one change, without freeing them. Fields that are not in the list
+		/// are ignored.
+		/// </summary>
+		public void RemoveRange(IEnumerable<TField> Items)
+		{
+			// Items may be a lazy view of this very list, so it is read completely beforehand.
+			List<TField> removed = new List<TField>(Items);
+			BeginUpdate();
+			try
+			{
+				foreach (TField field in removed)
+				{
+					Remove(field);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		/// <summary>Frees every field of the list.</summary>
 		public void Clear()
 		{
 			while (FList.Count > 0)
 			{
 				// Fields are taken from the end and detached from dataset and list before Dispose.
-				// Changed runs once afterwards, even for an empty list.
+				// Changed runs once afterwards, even for an empty list; an open update holds its
+				// notification back until EndUpdate.
 				TField field = (TField)FList[FList.Count - 1];
 				FList.Delete(FList.Count - 1);
 				field.FDataSet = null;
@@ -212,12 +317,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the named fields to the front, in the order given, as one change. The other fields
+		/// follow in their present order.
+		/// </summary>
+		public void SetOrder(IEnumerable<string> FieldNames)
+		{
+			// All names are looked up first, so an unknown one raises before any field has moved.
+			List<TField> ordered = new List<TField>();
+			foreach (string name in FieldNames)
+			{
+				TField field = FieldByName(name);
+				// A field named twice keeps the first of its places.
+				if (!ordered.Contains(field))
+				{
+					ordered.Add(field);
+				}
+			}
+			BeginUpdate();
+			try
+			{
+				for (int i = 0; i < ordered.Count; i++)
+				{
+					SetFieldIndex(ordered[i], i);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		public void GetFieldNames(TStrings List)
 		{
 			for (int i = 0; i < FList.Count; i++)
 			{
 				List.Add(((TField)FList[i]).FieldName);
 			}
+		}
+
+		/// <summary>
+		/// True while an update is open, when the list may be ahead of what listeners were told.
+		/// </summary>
+		public bool Updating
+		{
+			get { return FUpdateCount > 0; }
 		}
 
 		public TDataSet DataSet
